A validation result can say that some of its problems are fixable by running the network setup, but not which ones, nor what would be left afterwards. The only text it offers is one report with every message in it, so a firmware mismatch and a dead device arrive as one block. Callers should be able to ask a result which kinds of problem it holds, and get the report text for just the kinds they choose, with the kinds that network setup fixes available as a ready selection. The full report and all existing summary flags must keep giving what they give today.

The result carries eighteen message strings, and everything else about it, apart from AllDevicesAreDead and Timestamp, is built from whether each one has text. What it lacks is a way to talk about the problems as a set. HasErrorsFixableByRunningNetworkSetup is true when there is a firmware, sensor IP or incomplete detection message, and its own comment admits that a dead devices message leaves it true. So a caller learns that network setup would help with something, but not that something else will remain.

The text side is just as coarse. ToString appends all eighteen messages to one StringBuilder and returns the whole. To show the operator only what network setup can fix, a caller has to know the three properties behind the summary flag and join them itself, repeating knowledge that belongs here and that goes stale once the flag's definition changes.

The cause is that the link between a message and its kind exists only as repeated lists. HasErrors names seventeen flags, HasOnlyWrongDBMAndBandwidth names two and rules out fourteen, the network setup flag names three, and ToString names all eighteen strings. None of these can be handed to a caller or combined with another, because each is a fixed expression rather than a value.

I want the kinds to be a value. A nested flags enum, ProblemKinds, has one bit per message, and a read-only property, Problems, returns the bits whose message is non-empty. GetReport takes a ProblemKinds and returns only the matching text. FixableByRunningNetworkSetup is a public constant of that type, so the summary flag and any caller use the same definition. Its complement selects everything else, which answers what will be left over.

The smallest alternative is a second report method with the three network setup messages written into it. That serves one question and adds a fifth list to keep in step. I also consider returning a collection of strings, but then the caller loses the kind of each message and has to guess from the wording. Flags suit this better, since the kinds are few and fixed and the summary properties are already set operations in disguise.

Storing the messages in a dictionary keyed by kind would remove more repetition, yet it would mean rewriting every message property for no gain to callers. I leave the properties as the storage and add one private iterator, GetMessages, which pairs each kind with its current text. Problems and GetReport both read from it, and ToString becomes GetReport with ProblemKinds.All. The order of the iterator is the order ToString appends in now, so the full report reads the same.

Problems has to be worked out on every read and never cached. The validator fills a result one message at a time and reads HasErrorsFixableByRunningNetworkSetup partway through, to decide how the sensor IP check runs. A value remembered at that moment would be wrong once the later messages arrive. The iterator reads the live properties each time, so a null message that has not been filled yet simply contributes no bit.

Take a result with WrongFirmwareMessage set to "Firmware mismatch" and DeadDevicesMessage set to "Device 7 is dead". Today HasErrors and the network setup flag are both true, and the only text on offer has the firmware message followed by the dead device message. With the new members, Problems is WrongFirmware and DeadDevices together. GetReport with FixableByRunningNetworkSetup gives only the firmware message, and with the complement of that constant only the dead device message. ToString still gives both, firmware first.

The summary flags need care because they disagree on purpose. HasErrors leaves the firmware kind out, so a result with only "Firmware mismatch" reads HasErrors false while the network setup flag reads true. I express HasErrors as any kind other than WrongFirmware, which is exactly the other seventeen, and that same result still reads false and true. AllDevicesAreDead is set directly and has no message, so it gets no bit and stays outside HasErrors.

HasOnlyWrongDBMAndBandwidth has a less obvious gap: its list of excluded flags mentions neither HasWrongFirmware nor NoRepliesReceived. Given a DBM message and a no replies message, the present expression is true. The factory reset case in its comment explains tolerating a firmware message, while the no replies omission may or may not be intended. I am not settling that here, so the new mask tolerates both kinds explicitly. The same input leaves no bits after masking and the flag is still true; a dead devices message in addition leaves one bit and makes it false, as it does now.

There is a shift in what happens when someone introduces a nineteenth message. Until now it would be missing from HasErrors unless somebody remembered to name it there. With the flags phrased as everything except certain kinds, a new entry in GetMessages counts as an error and blocks the DBM and bandwidth flag by default. I think that is the safer direction for a validator, and the comment on GetMessages says that the entry is required. It also lets All be the complement of None, so that it cannot lag behind the enum.

Some inputs to GetReport deserve a thought. Passing None matches nothing, so the builder stays untouched and the result is an empty string. Asking for a kind that has no message also adds nothing, because AppendLineIfNotEmpty still does the appending and I keep relying on it exactly as ToString does. Its handling of text made only of whitespace stays whatever it is for the full report, whereas Problems uses the same null-or-empty test as the Has flags.

Cost is not a concern: each read of Problems walks eighteen pairs where the summary flags used to short-circuit, which is negligible for a result that is probably read a few times per validation. The enum is nested so that it cannot clash with another type in the namespace. The one thing still to be checked is whether anything enumerates the public properties of a result by reflection, since Problems would show up there; I think that is unlikely for a type with this job.

Tests should set each message alone and check that Problems holds exactly the matching bit, which catches a mispaired entry in GetMessages. They should also pin the firmware-only result, the DBM with no replies result, and the firmware with dead device result under both the constant and its complement. A last case fills all eighteen messages with distinct text and compares ToString with the expected order, because that order now rests on the iterator alone.

@@ -1,19 +1,55 @@
 /*
  * Holds one validation outcome for a protocol wrapper check as a set of message strings. Each
  * string carries one kind of problem, and a matching Has flag reads true when that string is
- * non-empty. HasErrors and the narrower summary flags combine these flags, so results are derived
+ * non-empty. Problems gathers the kinds present and the summary flags test it, so results are derived
  * fresh on every read. ResetUnwantedMessagesInDiscoveryMode blanks a fixed subset of messages,
- * which changes every flag built on them. ToString joins the messages into one report.
+ * which changes every flag built on them. ToString reports all messages, GetReport chosen kinds.
  */
 namespace SmartFrame.Modules.View.TMEMConfigurator
 {
     using SmartFrame.Basic;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
     public class TestProtocolWrapperValidatorResult
     {
+        /// <summary>
+        /// One bit per message. All is meant for selecting kinds and also covers future ones.
+        /// </summary>
+        [Flags]
+        public enum ProblemKinds
+        {
+            None = 0,
+            WrongID = 1 << 0,
+            WrongBus = 1 << 1,
+            DuplicateBus = 1 << 2,
+            WrongAntenna = 1 << 3,
+            WrongUnitType = 1 << 4,
+            WrongDBM = 1 << 5,
+            WrongFB = 1 << 6,
+            WrongBandwidth = 1 << 7,
+            WrongFirmware = 1 << 8,
+            SerialsOnWrongBus = 1 << 9,
+            MissingSerial = 1 << 10,
+            TooManyDevices = 1 << 11,
+            DeadDevices = 1 << 12,
+            NoRepliesReceived = 1 << 13,
+            WrongSensorIP = 1 << 14,
+            InactiveTracking = 1 << 15,
+            UnsupportedFeatures = 1 << 16,
+            IncompleteDetection = 1 << 17,
+            All = ~None
+        }
+
+        /// <summary>
+        /// The kinds whose message currently has text, worked out anew on every read.
+        /// </summary>
+        public ProblemKinds Problems => GetMessages()
+            .Where(message => !string.IsNullOrEmpty(message.Value))
+            .Aggregate(ProblemKinds.None, (kinds, message) => kinds | message.Key);
+
         /// <summary>
         /// Each Has flag has no backing field of its own: setting its message to null or empty
         /// clears the flag, and any text sets it.
@@ -144,28 +180,30 @@
         public bool HasIncompleteDetection => !string.IsNullOrEmpty(HasIncompleteDetectionMessage);
         public string HasIncompleteDetectionMessage { get; set; }
         /// <summary>
-        /// HasErrors ORs seventeen flags. HasWrongFirmware and AllDevicesAreDead are not among
-        /// them, so a result with only a firmware message reads HasErrors false.
-        /// </summary>
-        public bool HasErrors => HasWrongID || HasWrongBus || HasDuplicateBus || HasWrongAntenna || HasWrongUnitType
-            || HasWrongDBM || HasWrongFB || HasWrongBandwidth || HasSerialsOnWrongBus || HasMissingSerial
-            || HasTooManyDevices || HasDeadDevices || NoRepliesReceived || HasWrongSensorIP || HasInactiveTracking
-            || HasUnsupportedFeatures || HasIncompleteDetection;
+        /// HasErrors covers every kind except WrongFirmware, so a result with only a firmware
+        /// message reads HasErrors false. AllDevicesAreDead is no kind and is not covered either.
+        /// </summary>
+        public bool HasErrors => (Problems & ~ProblemKinds.WrongFirmware) != ProblemKinds.None;
         /// <summary>
         /// Checks whether the only wrong information sent from the protocolwrapper is the DBM and the 
         /// Bandwidth (which are likely to be wrong if a device has been factoryreset and the firmware does not 
         /// match the settings in the CF file.
         /// </summary>
         public bool HasOnlyWrongDBMAndBandwidth => (HasWrongDBM || HasWrongBandwidth) &&
-            !(HasWrongID || HasWrongBus || HasDuplicateBus || HasWrongAntenna || HasWrongUnitType || HasWrongFB ||
-            HasSerialsOnWrongBus || HasMissingSerial || HasTooManyDevices || HasDeadDevices
-            || HasWrongSensorIP || HasInactiveTracking || HasUnsupportedFeatures || HasIncompleteDetection);
+            (Problems & ~(ProblemKinds.WrongDBM | ProblemKinds.WrongBandwidth | ProblemKinds.WrongFirmware
+            | ProblemKinds.NoRepliesReceived)) == ProblemKinds.None;
         /// <summary>
         /// Example: only WrongFirmwareMessage set gives true here while HasErrors stays false.
         /// Adding a DeadDevicesMessage leaves this flag true because that message is not part of
         /// it.
         /// </summary>
-        public bool HasErrorsFixableByRunningNetworkSetup => HasWrongFirmware || HasWrongSensorIP || HasIncompleteDetection;
+        public bool HasErrorsFixableByRunningNetworkSetup => (Problems & FixableByRunningNetworkSetup) != ProblemKinds.None;
+        /// <summary>
+        /// Pass this to GetReport for the text that network setup can fix, or its complement for
+        /// the text of everything else.
+        /// </summary>
+        public const ProblemKinds FixableByRunningNetworkSetup =
+            ProblemKinds.WrongFirmware | ProblemKinds.WrongSensorIP | ProblemKinds.IncompleteDetection;
         /// <summary>
         /// Timestamp is set once when the object is created and has no setter, so it records when
         /// the result was built.
@@ -191,32 +229,49 @@
             MissingSerialMessage = string.Empty;
         }
         /// <summary>
-        /// The report lists messages in a fixed order that follows the property declarations, one
-        /// AppendLineIfNotEmpty call per message, firmware included.
+        /// The full report lists every message, firmware included, in the order of GetMessages.
         /// </summary>
         public override string ToString()
         {
+            return GetReport(ProblemKinds.All);
+        }
+
+        /// <summary>
+        /// Pairs each message with its kind, in report order. A new message must be listed here to
+        /// count in Problems, the summary flags and the reports.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ProblemKinds, string>> GetMessages()
+        {
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.WrongID, WrongIDMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.WrongBus, WrongBusMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.DuplicateBus, DuplicateBusMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.WrongAntenna, WrongAntennaMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.WrongUnitType, WrongUnitTypeMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.WrongDBM, WrongDBMMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.WrongFB, WrongFBMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.WrongBandwidth, WrongBandwidthMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.WrongFirmware, WrongFirmwareMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.SerialsOnWrongBus, SerialsOnWrongBusMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.MissingSerial, MissingSerialMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.TooManyDevices, TooManyDevicesMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.DeadDevices, DeadDevicesMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.NoRepliesReceived, NoRepliesReceivedMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.WrongSensorIP, WrongSensorIP);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.InactiveTracking, HasInactiveTrackingMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.UnsupportedFeatures, HasUnsupportedFeaturesMessage);
+            yield return new KeyValuePair<ProblemKinds, string>(ProblemKinds.IncompleteDetection, HasIncompleteDetectionMessage);
+        }
+
+        /// <summary>
+        /// Reports only the messages of the given kinds, in the same order as the full report.
+        /// </summary>
+        public string GetReport(ProblemKinds kinds)
+        {
             var sb = new StringBuilder();
-            sb.AppendLineIfNotEmpty(WrongIDMessage);
-            sb.AppendLineIfNotEmpty(WrongBusMessage);
-            sb.AppendLineIfNotEmpty(DuplicateBusMessage);
-            sb.AppendLineIfNotEmpty(WrongAntennaMessage);
-            sb.AppendLineIfNotEmpty(WrongUnitTypeMessage);
-            sb.AppendLineIfNotEmpty(WrongDBMMessage);
-            sb.AppendLineIfNotEmpty(WrongFBMessage);
-            sb.AppendLineIfNotEmpty(WrongBandwidthMessage);
-            sb.AppendLineIfNotEmpty(WrongFirmwareMessage);
-            sb.AppendLineIfNotEmpty(SerialsOnWrongBusMessage);
-            sb.AppendLineIfNotEmpty(MissingSerialMessage);
-            sb.AppendLineIfNotEmpty(TooManyDevicesMessage);
-            sb.AppendLineIfNotEmpty(DeadDevicesMessage);
-            sb.AppendLineIfNotEmpty(NoRepliesReceivedMessage);
-            sb.AppendLineIfNotEmpty(WrongSensorIP);
-            sb.AppendLineIfNotEmpty(HasInactiveTrackingMessage);
-            sb.AppendLineIfNotEmpty(HasUnsupportedFeaturesMessage);
-            sb.AppendLineIfNotEmpty(HasIncompleteDetectionMessage);
-            // With every message empty or null, the result is whatever the builder holds after
-            // those eighteen calls.
+            foreach (var message in GetMessages().Where(m => (m.Key & kinds) != ProblemKinds.None))
+            {
+                sb.AppendLineIfNotEmpty(message.Value);
+            }
             return sb.ToString();
         }
     }
